Every test client connects with the same player colour, "0481". So the check that Alice sees Bob's colour cannot tell whether the server relays Bob's own colour, or whether the client just fills in its own or a fixed value. The tests should let a player connect with a chosen colour, and one case should prove that each side sees the other's real colour.

`SettingsFor` builds the connection settings with `PlayerColor = "0481"` hard-coded. `ConnectAsync` takes only a name and passes it straight to `SettingsFor(name)`, so every linked client in the suite shares one colour. `LinkedPlayersSeeEachOthersMoves` asserts `Assert.Equal("0481", alice.Players["Bob"].Color)`. With both players on "0481", that assertion also passes if the client copies its own `PlayerColor` into remote entries. It passes too if the server answers every player with the sender's colour, or if some default of "0481" sits in the player model. The check looks stronger than it is.

The smallest fix follows the file's existing pattern. `SettingsFor` already has an optional `password` parameter, defaulting to `Password`, for the wrong-password case. I give it a `color` parameter the same way, defaulting to "0481", and feed it into `PlayerColor`. `ConnectAsync` gets a matching optional `color` and passes it on by name, as `SettingsFor(name, color: color)`. A named argument is needed because `password` comes before it. Both defaults stay "0481", so every existing call, `ConnectAsync("Alice")` and `SettingsFor("Bob")` and `SettingsFor("Mallory", "wrong")`, builds exactly the settings it builds today. The existing assertion on "0481" keeps its meaning.

I do not change `LinkedPlayersSeeEachOthersMoves` itself. Its checks on position, list changes and ownership stay as they are. The colour question goes into a separate case so that a failure points at it directly. The new test connects Alice with "0481" and Bob with "0026", and both report a position, as the first test does. It then waits until Alice's entry for Bob carries "0026" and Bob's entry for Alice carries "0481". Today neither direction can be observed, because `ConnectAsync` has no way to choose a colour. After the change, a client that wrongly echoed its own colour would leave Alice seeing "0481" for Bob, and `Wait.Until` would never be satisfied. I use the `Wait.Until` form with `TryGetValue` rather than indexing `Players` at once, because entries arrive asynchronously. The first test avoids the race with the same pattern.

Both directions are checked because the relay might be asymmetric: say, the join broadcast carries colours but position updates do not, or the reverse. Pinning both sides catches a regression either way. I take "0026" as Bob's colour because it is clearly distinct from "0481" and has the same four-character form as the existing value. So it should pass through whatever the client and server do with the string unchanged, though the exact format the server expects is probably just an opaque string and still worth confirming.

Nothing else in the file depends on the colour. The ban, kick, ownership, chat and disconnect tests use the defaults and keep their current behaviour.

@@ -30,22 +30,22 @@
         _listener.Stop();
     }
 
-    private UOAMServerSettings SettingsFor(string name, string password = Password) => new()
+    private UOAMServerSettings SettingsFor(string name, string password = Password, string color = "0481") => new()
     {
         Host = "127.0.0.1",
         Port = ((IPEndPoint)_listener.LocalEndpoint).Port,
         Password = password,
         PlayerName = name,
-        PlayerColor = "0481",
+        PlayerColor = color,
         UpdateInterval = 0
     };
 
-    private async Task<UOAMClientService> ConnectAsync(string name)
+    private async Task<UOAMClientService> ConnectAsync(string name, string color = "0481")
     {
         var client = new UOAMClientService();
         // The client is recorded before connecting, so a failed client is disposed too.
         _clients.Add(client);
-        Assert.True(await client.ConnectAsync(SettingsFor(name)));
+        Assert.True(await client.ConnectAsync(SettingsFor(name, color: color)));
         return client;
     }
 
@@ -67,6 +67,21 @@
         // Alice connected first, so the server made her the owner.
         Assert.True(alice.IsOwner);
         Assert.False(bob.IsOwner);
+    }
+
+    [Fact]
+    public async Task EachPlayersOwnColorIsRelayed()
+    {
+        var alice = await ConnectAsync("Alice", "0481");
+        var bob = await ConnectAsync("Bob", "0026");
+
+        bob.ReportPosition(1500, 1200);
+        alice.ReportPosition(300, 400);
+
+        // With distinct colours, each side must see the other's colour rather than its own one
+        // echoed back.
+        await Wait.Until(() => alice.Players.TryGetValue("Bob", out var b) && b.Color == "0026");
+        await Wait.Until(() => bob.Players.TryGetValue("Alice", out var a) && a.Color == "0481");
     }
 
     [Fact]
